The pathology workflow tests only ever work on a bill with one test in one group, drawn from one sample. Validation and printing on the group workload act on one group of a bill, yet nothing pins that. If either one spread to the whole bill, every test would still pass, and an unchecked result could reach a patient. We want cases where a bill holds two groups, each with its own sample. Each group should join the workload on its own receipt, and be validated and printed without touching the other. Existing cases must keep every check they have.

The lab that these tests build holds exactly one of everything below the bill. MakeAsync inserts one group, one sample type, one test with the item Glucose, one bill, and one order line whose OrderNo is the literal 1. The group workload takes both a BillID and a GroupID, but with this data the two arguments always select the same thing. A call that ignored GroupID would give the same answer as one that honours it.

That is the gap I want to close. Group-wise validation is only meaningful when a bill has a group that must stay behind. To see it, a test needs a second group on the same bill, with its own sample type, its own test and an item that can be told apart in a printed report.

The first obstacle is the setup. The five inserts that make up an orderable test sit inline in MakeAsync, mixed with the bill. Copying them into a new test would duplicate the SQL and the rule that an item ID is 990000 plus the test ID. I prefer to move them into a method on Lab, AddOrder, which MakeAsync calls for the first line and a test calls for a second. It takes the name, the item name and the outsource flag, and returns the three new IDs.

The order line needs the bill's ID, so the bill has to exist before AddOrder runs. Today the bill is inserted after the test. Moving it ahead looks safe, because its values are only the patient, the name, the centre and the doctor; nothing in that insert refers to a group, sample or test. The comment on the ID fields says they are filled in insert order, so I reorder the declaration and say whose IDs Group, Sample and Test are.

The item's short code is the literal GLU today. I derive it from the first three letters of the item name in upper case, so Glucose still gives GLU and Urea gives URE. OrderNo comes from a counter on the lab, which starts at zero and is incremented for each line. The first line is therefore still number 1, and a second one gets 2.

The second obstacle is CollectAndReceiveAsync. It lists the samples of the bill's patient and calls Single() on the result. For a lab named path.split with two samples, that list should hold two rows, and Single() throws before any assertion runs. The method also uses the Sample field in every later call to the CollectSample page, so it could not address a second sample even if it got that far.

I give it an optional sample ID, where 0 means the lab's first sample. That keeps every present call valid with the same meaning. The row is then picked by SampleID. Picking alone would be weaker than today, because Single() also proves that nothing else is listed. So I first assert that the number of rows equals the number of order lines: 1 for the ordinary lab, 2 for path.split. The count holds because each order line brings its own sample type, and it relies on a received sample staying on the collection list, which I believe it does but which the two-sample cases will confirm.

Collection has the same limitation, since it writes SampleID from the field. I add a trailing optional parameter there too, with the same meaning for 0. I could read the ID out of the row instead, but the bulk list's row is only known to carry SCID and SampleNo from what Collection reads, so passing the ID explicitly assumes less.

The check at the end of that method reads the stored sample by BillID alone. With two collected samples, that query matches two rows, and Scalar would probably return whichever comes first. On the second call, the expected string starts with the second number while the database may offer the first. Adding the sample number to the condition removes the doubt. It loosens nothing: if no row carries the new number, the query gives no value and the comparison with the expected text fails.

Status needs care as well. It joins the status letters with string_agg and no ordering. For one result row this is exact. For one row at C and one at V, the present query may return CV or VC, since the database promises no order. Ordering by ResultStatus makes it always CV, and a single C stays C. The sorted string says how many rows are in each state but not which group each belongs to, so the tests must get that from elsewhere.

The workload list supplies it. A small helper collects the GroupID of every row of the bill, in ascending order. After the first group is validated, asking for status V must give only the first group. The letters CV together with that list pin both halves: one result moved, and it was the right one. I considered querying the result table by group, but nothing around Status tells me that it has such a column, and the list is what a user of the page acts on anyway.

The first new case covers arrival. With only the first sample received, the workload must show only the first group; after the second is received, it must show both. It also asserts that the two samples get different numbers, since two tubes sharing a label would make bulk receipt ambiguous. Whether the list waits for receipt per group is something I infer from the purpose of the page, and a failure here would deserve a look at the application before the test is altered.

The second case enters 142 for Glucose and 38 for Urea, which gives CC. Validating the first group gives CV, and printing it gives CP. The report must contain Glucose and must not contain Urea. I search for the item name rather than for 38, because two digits can easily occur by chance in the raw bytes of a PDF. Then the second group is validated, giving PV, and printed, giving PP, with Urea present and Glucose absent. That last step matters, because without it the absence of Urea from the first report could merely mean that the name never prints.

EnterResultAsync needs no new behaviour. It already takes the page arguments from the caller, and index 0 is still the only item of the group being opened, provided ShowDetail respects GroupID. If it did not, the second entry would probably overwrite the first item, and the CC check would catch it. Its comments do call the item glucose, which stops being true for the second group, so I reword them. All of this stays within the tests and helpers; no application behaviour is meant to change.

@@ -31,9 +31,10 @@
     internal sealed class Lab
     {
         /// <summary>
-        /// IDs of the inserted rows, which MakeAsync fills in insert order.
-        /// </summary>
-        public int Centre, Doctor, Patient, Group, Sample, Test, Bill, User;
+        /// IDs of the inserted rows, which MakeAsync fills in insert order. Group, Sample and Test
+        /// belong to the first order line. Orders counts the order lines of the bill.
+        /// </summary>
+        public int Centre, Doctor, Patient, Bill, Group, Sample, Test, User, Orders;
         public string Name;
         public Site Site;
 
@@ -51,22 +52,34 @@
             l.Doctor = (int)Db.Scalar("insert into Doctor_DoctorDetail (DoctorCode, DoctorName, IsReporting) values (@n, @n, true) returning DoctorID", ("n", name));
             l.Patient = (int)Db.Scalar("insert into Patient_PatientDetail (UHID, PatientName, GenderID) values (@n, @n, 'Male') returning PatientID", ("n", name));
             Db.Scalar("insert into Patient_PatientRecord (PID, CentreID, AgeYear) values (@p, @c, 40)", ("p", l.Patient), ("c", l.Centre));
-            l.Group = (int)Db.Scalar("insert into Master_GroupDetail (GroupCode, GroupName) values (@n, @n) returning GroupID", ("n", name + " group"));
+            l.Bill = (int)Db.Scalar("insert into Bill_BillDetail (RefID, BillNo, CentreID, RefDoctorID, TestList) values (@p, @n, @c, @d, @n) returning BillID",
+                ("p", l.Patient), ("n", name), ("c", l.Centre), ("d", l.Doctor));
+            (l.Group, l.Sample, l.Test) = l.AddOrder(name, "Glucose", outsource);
+            (l.User, l.Site) = await UserAsync(name, l.Centre, l.Doctor, setting);
+            return l;
+        }
+
+        /// <summary>
+        /// Puts one more test on the bill, with a group and a sample type of its own, all named
+        /// after name. item is the test's only result item. MakeAsync adds the first line; a test
+        /// calls it again for a bill of several groups.
+        /// </summary>
+        public (int Group, int Sample, int Test) AddOrder(string name, string item, bool outsource = false)
+        {
+            var group = (int)Db.Scalar("insert into Master_GroupDetail (GroupCode, GroupName) values (@n, @n) returning GroupID", ("n", name + " group"));
             // The sample prefix is 'P', and CollectAndReceiveAsync expects the generated sample
             // number to start with it.
-            l.Sample = (int)Db.Scalar("insert into LabMaster_SampleDetail (SampleName, Container, Prefix) values (@n, 'red', 'P') returning SampleID", ("n", name));
-            l.Test = (int)Db.Scalar("insert into LabMaster_Test (TestCode, TestName, GroupID, SampleID, TATTime, IsOutsource) values (@n, @n, @g, @s, '24:00', @o) returning TestID",
-                ("n", name + "-T"), ("g", l.Group), ("s", l.Sample), ("o", outsource));
+            var sample = (int)Db.Scalar("insert into LabMaster_SampleDetail (SampleName, Container, Prefix) values (@n, 'red', 'P') returning SampleID", ("n", name));
+            var test = (int)Db.Scalar("insert into LabMaster_Test (TestCode, TestName, GroupID, SampleID, TATTime, IsOutsource) values (@n, @n, @g, @s, '24:00', @o) returning TestID",
+                ("n", name + "-T"), ("g", group), ("s", sample), ("o", outsource));
             // The item ID is derived from the test ID: test 17 gets item 990017, which keeps items
-            // of different labs apart. This is the only item, so FillResult with index 0 targets
-            // it.
-            Db.Scalar("insert into LabMaster_TestItem (TestID, ItemID, OrderNo, ISN, ItemName, NormalRange) select @t, 990000 + @t, 1, 'GLU', 'Glucose', '70-110'", ("t", l.Test));
-            l.Bill = (int)Db.Scalar("insert into Bill_BillDetail (RefID, BillNo, CentreID, RefDoctorID, TestList) values (@p, @n, @c, @d, @n) returning BillID",
-                ("p", l.Patient), ("n", name), ("c", l.Centre), ("d", l.Doctor));
-            // The order line ties the test and its group to the bill, with OrderNo 1.
-            Db.Scalar("insert into Bill_OrderDetail (BillID, OrderNo, ItemID, GroupID) values (@b, 1, @t, @g)", ("b", l.Bill), ("t", l.Test), ("g", l.Group));
-            (l.User, l.Site) = await UserAsync(name, l.Centre, l.Doctor, setting);
-            return l;
+            // of different tests apart. This is the group's only item, so FillResult with index 0
+            // targets it.
+            Db.Scalar("insert into LabMaster_TestItem (TestID, ItemID, OrderNo, ISN, ItemName, NormalRange) select @t, 990000 + @t, 1, @c, @i, '70-110'",
+                ("t", test), ("c", item[..3].ToUpperInvariant()), ("i", item));
+            // The order line ties the test and its group to the bill; OrderNo counts from 1.
+            Db.Scalar("insert into Bill_OrderDetail (BillID, OrderNo, ItemID, GroupID) values (@b, @o, @t, @g)", ("b", Bill), ("o", ++Orders), ("t", test), ("g", group));
+            return (group, sample, test);
         }
 
         /// <summary>
@@ -95,31 +108,36 @@
         /// Builds the payload for SaveSampleCollect from a list row. SCID comes from the row, and
         /// SampleNo comes from the row unless a number is passed. The caller chooses the received
         /// flag. DID1 is the lab's doctor, which CollectAndReceiveAsync later finds as CondDoctorID
-        /// on the order line.
-        /// </summary>
-        public object Collection(JsonElement row, bool received, string number = null) => new
-        {
-            BillID = Bill, SampleID = Sample, SCID = row.GetProperty("SCID").GetInt32(), SampleNo = number ?? row.GetProperty("SampleNo").GetString(),
+        /// on the order line. A sample of 0 stands for the lab's first sample.
+        /// </summary>
+        public object Collection(JsonElement row, bool received, string number = null, int sample = 0) => new
+        {
+            BillID = Bill, SampleID = sample == 0 ? Sample : sample, SCID = row.GetProperty("SCID").GetInt32(), SampleNo = number ?? row.GetProperty("SampleNo").GetString(),
             Received = received, Rejected = false, ReceivedDate = Today, ReceivedTime = "09:30", CollectionDate = Today, CollectionTime = "09:00",
             IsLabTransfer = true, DID1 = Doctor, DID2 = 0, DID3 = 0, DID4 = 0, RejectedDetail = ""
         };
 
-        /// <summary>Collects the bill's sample (a new number) for the lab, then receives it in bulk; gives the number.</summary>
-        public async Task<string> CollectAndReceiveAsync()
-        {
+        /// <summary>Collects one sample of the bill (a new number) for the lab, then receives it in bulk; gives the
+        /// number. A sample of 0 stands for the lab's first sample.</summary>
+        public async Task<string> CollectAndReceiveAsync(int sample = 0)
+        {
+            if (sample == 0) sample = Sample;
             // Every page is opened with OpenAsync before its methods are called, here and in each
             // test.
             await Site.OpenAsync("Collect Sample");
-            var row = (await Call("CollectSample", "GetSampleReceivedDetail", new { FromDate = Today, ToDate = Tomorrow, PatientFilter = Name })).EnumerateArray().Single();
+            var rows = (await Call("CollectSample", "GetSampleReceivedDetail", new { FromDate = Today, ToDate = Tomorrow, PatientFilter = Name })).EnumerateArray().ToList();
+            // Each order line has its own sample type, so the list has one row per line.
+            Assert.Equal(Orders, rows.Count);
+            var row = rows.Single(r => r.GetProperty("SampleID").GetInt32() == sample);
             // Before collection, the row for the bill's sample has SCID 0 and Received false.
-            Assert.Equal((0, Sample, false), (row.GetProperty("SCID").GetInt32(), row.GetProperty("SampleID").GetInt32(), row.GetProperty("Received").GetBoolean()));
+            Assert.Equal((0, sample, false), (row.GetProperty("SCID").GetInt32(), row.GetProperty("SampleID").GetInt32(), row.GetProperty("Received").GetBoolean()));
             // ID "0" asks for a new sample number. The IDs are passed as strings here.
-            var number = (await Call("CollectSample", "GetSampleDetail", new { ID = "0", BillID = Bill.ToString(), SampleID = Sample.ToString() })).GetProperty("SampleNo").GetString();
+            var number = (await Call("CollectSample", "GetSampleDetail", new { ID = "0", BillID = Bill.ToString(), SampleID = sample.ToString() })).GetProperty("SampleNo").GetString();
             Assert.StartsWith("P", number);
-            Assert.Single((await Call("CollectSample", "BindSampleDetail", new { BillID = Bill, SampleID = Sample })).EnumerateArray());
+            Assert.Single((await Call("CollectSample", "BindSampleDetail", new { BillID = Bill, SampleID = sample })).EnumerateArray());
             // Saves the collection with the new number and Received false. A MessageID of 1 is
             // what each save here is checked for.
-            Assert.Equal(1, (await Call("CollectSample", "SaveSampleCollect", new { obj = Collection(row, false, number), Action = "" })).GetProperty("MessageID").GetInt32());
+            Assert.Equal(1, (await Call("CollectSample", "SaveSampleCollect", new { obj = Collection(row, false, number, sample), Action = "" })).GetProperty("MessageID").GetInt32());
 
             await Site.OpenAsync("Bulk Receive Sample");
             // The bulk list is filtered by the sample number rather than the patient; CentreID "0"
@@ -127,14 +145,15 @@
             var bulk = (await Call("BulkReceiveSample", "GetSampleReceivedDetail", new { FromDate = Today, ToDate = Tomorrow, PatientFilter = number, CentreID = "0" })).EnumerateArray().Single();
             // Ticks index 0 of the list, which is the single row found above.
             Assert.Equal("OK", (await Call("BulkReceiveSample", "UpdateIsSampleCollect", new { Status = true, Condition = "", index = 0 })).GetString());
-            Assert.Equal(1, (await Call("BulkReceiveSample", "SaveSampleCollect", new { obj = Collection(bulk, true), Action = "" })).GetProperty("MessageID").GetInt32());
+            Assert.Equal(1, (await Call("BulkReceiveSample", "SaveSampleCollect", new { obj = Collection(bulk, true, sample: sample), Action = "" })).GetProperty("MessageID").GetInt32());
             // Checks the number, the received flag and the doctor stored on the order line in one
-            // string, such as the number followed by "True" and the doctor ID.
-            Assert.Equal($"{number} True {Doctor}", Db.Scalar("select s.SampleNo || ' ' || case when s.Received then 'True' else 'False' end || ' ' || o.CondDoctorID from Labourtary_SampleCollection s join Bill_OrderDetail o on o.OrderID = s.OrderID where s.BillID = @b", ("b", Bill)));
+            // string, such as the number followed by "True" and the doctor ID. The number also
+            // picks the row, as a bill may have several samples.
+            Assert.Equal($"{number} True {Doctor}", Db.Scalar("select s.SampleNo || ' ' || case when s.Received then 'True' else 'False' end || ' ' || o.CondDoctorID from Labourtary_SampleCollection s join Bill_OrderDetail o on o.OrderID = s.OrderID where s.BillID = @b and s.SampleNo = @n", ("b", Bill), ("n", number)));
             return number;
         }
 
-        /// <summary>Opens result entry through the workload's ShowDetail and saves the glucose result.</summary>
+        /// <summary>Opens result entry through the workload's ShowDetail and saves the result of the first item.</summary>
         public async Task EnterResultAsync(string page, object showDetail, string result)
         {
             // ShowDetail returns a relative URL for the result page, including its query.
@@ -145,7 +164,7 @@
             Assert.Contains("call(\"GetStructure\"", await Site.GetTextAsync(Dir + url));
             Assert.Equal(Name, (await Call("PathologyResulting", "GetPatientDetail")).GetProperty("PatientName").GetString());
             await Call("PathologyResulting", "GetStructure");
-            // Index 0 is the glucose item, the only one the test has.
+            // Index 0 is the only item of the test that was opened.
             await Call("PathologyResulting", "FillResult", new { index = 0, result });
             // Saves with RStatus "C" and IsValid "0", signed by the lab's doctor; the tests then
             // see status C.
@@ -153,10 +172,10 @@
         }
 
         /// <summary>
-        /// Joins the status letters of all result rows of the bill. With the single item, this is
-        /// one letter such as "C".
-        /// </summary>
-        public string Status() => (string)Db.Scalar("select string_agg(ResultStatus, '') from Labourtary_PathologyReporting where BillID = @b", ("b", Bill));
+        /// Joins the status letters of all result rows of the bill in alphabetical order. With a
+        /// single item, this is one letter such as "C"; "CV" is one entered and one validated.
+        /// </summary>
+        public string Status() => (string)Db.Scalar("select string_agg(ResultStatus, '' order by ResultStatus) from Labourtary_PathologyReporting where BillID = @b", ("b", Bill));
 
         /// <summary>
         /// Drops the leading slash so the URL is relative to the site root, and checks for the PDF
@@ -229,6 +248,62 @@
         Assert.Contains("142", pdf);
         Assert.Equal("P", l.Status());
         Assert.NotNull(Db.Scalar("select ResultPrintDate from View_WorkloadAccordingGroup where BillID = @b", ("b", l.Bill)));
+    }
+
+    /// <summary>
+    /// Group IDs of the bill's rows on the group workload, in ascending order.
+    /// </summary>
+    private static async Task<int[]> GroupsAsync(Lab l, string status) =>
+        (await l.Call("WorkloadByGroupWise", "GetWorkloadDetail", new { FromDate = Today, ToDate = Tomorrow, PatientFilter = l.Name, groupid = "0", status })).EnumerateArray()
+            .Where(r => r.GetProperty("BillID").GetInt32() == l.Bill).Select(r => r.GetProperty("GroupID").GetInt32()).OrderBy(g => g).ToArray();
+
+    [Fact]
+    public async Task GroupJoinsTheWorkloadWhenItsOwnSampleIsReceived()
+    {
+        var l = await Lab.MakeAsync("path.wait");
+        var second = l.AddOrder("path.wait.b", "Urea");
+        var number = await l.CollectAndReceiveAsync();
+        await l.Site.OpenAsync("Workload By Group");
+        Assert.Equal(new[] { l.Group }, await GroupsAsync(l, "A"));
+
+        // The second sample gets a number of its own, and its receipt brings the second group.
+        Assert.NotEqual(number, await l.CollectAndReceiveAsync(second.Sample));
+        await l.Site.OpenAsync("Workload By Group");
+        Assert.Equal(new[] { l.Group, second.Group }, await GroupsAsync(l, "A"));
+    }
+
+    [Fact]
+    public async Task OneGroupIsValidatedAndPrintedWithoutTheOther()
+    {
+        var l = await Lab.MakeAsync("path.split");
+        var second = l.AddOrder("path.split.b", "Urea");
+        await l.CollectAndReceiveAsync();
+        await l.CollectAndReceiveAsync(second.Sample);
+        await l.Site.OpenAsync("Workload By Group");
+        await l.EnterResultAsync("WorkloadByGroupWise", new { BillID = l.Bill, GroupID = l.Group }, "142");
+        await l.EnterResultAsync("WorkloadByGroupWise", new { BillID = l.Bill, GroupID = second.Group }, "38");
+        Assert.Equal("CC", l.Status());
+
+        async Task ValidateAsync(int group) =>
+            Assert.Equal("", (await l.Call("WorkloadByGroupWise", "ReportValidate", new { BillID = l.Bill, GroupID = group, Status = true })).GetString());
+        async Task<string> PrintAsync(int group) =>
+            await l.PdfAsync((await l.Call("WorkloadByGroupWise", "PrintPathologyBillByReport", new { ID = l.Bill, Status = "V", GroupID = group })).GetString());
+
+        // The letters show that one result moved, and the list shows whose it was.
+        await ValidateAsync(l.Group);
+        Assert.Equal("CV", l.Status());
+        Assert.Equal(new[] { l.Group }, await GroupsAsync(l, "V"));
+        var pdf = await PrintAsync(l.Group);
+        Assert.Contains("Glucose", pdf);
+        Assert.DoesNotContain("Urea", pdf);
+        Assert.Equal("CP", l.Status());
+
+        await ValidateAsync(second.Group);
+        Assert.Equal("PV", l.Status());
+        pdf = await PrintAsync(second.Group);
+        Assert.Contains("Urea", pdf);
+        Assert.DoesNotContain("Glucose", pdf);
+        Assert.Equal("PP", l.Status());
     }
 
     [Fact]
